When a shrink uses different X and Y factors, a notch's Size always follows Y and its Width always follows X, even if the notch cuts sideways into the piece. Its stored dimensions then disagree with its own start and end points. Both should follow the direction the notch really runs. Notches without a usable direction, and uniform shrinks, should come out as they do today.

The notch loop scales Position and EndPosition as points, so they follow sx and sy correctly, but then it multiplies Size by sy and Width by sx unconditionally. That is only right for a notch running parallel to Y. I take Size to be the length of the cut from Position towards EndPosition and Width to be the measure across it; the pairing with sy and sx strongly suggests this, but it should be checked against the code that draws and exports notches. On that reading, a notch on a vertical edge gets the two factors swapped whenever sx and sy differ.

Take a notch from (0, 50) to (5, 50) with Size 5 and Width 2, and factors 0.9 and 1.0. Today the end point moves to (4.5, 50), so the cut is 4.5 long, yet Size stays 5 and Width drops to 1.8. With the direction taken into account, Size becomes 4.5 and Width stays 2. For a slanted notch from (0, 0) to (3, 4) with the same Size, Width and factors, the points end up about 4.826 apart while Size remains 5; the new factors give a Size of about 4.826 and a Width of about 1.874.

The cause is a missing direction, and the notch already carries one when EndPosition is set. I normalise the vector between the two points, scale it by sx and sy, and use its new length as the factor for Size; the vector at a right angle to it gives the factor for Width. Simply swapping sx and sy for mostly horizontal notches would be shorter, but it would jump at 45 degrees and be wrong for every slanted cut. Averaging the factors, as the hole diameter does, makes sense for one number with no direction, but here it would spoil the vertical case that is right today. Recomputing Size directly from the scaled points is also tempting, but it would overwrite a stored Size that differs from the point distance for some other reason, so I keep it proportional.

Some notches offer no direction: EndPosition is null, the two points practically coincide, or a coordinate is NaN. For those I keep sy for Size and sx for Width, because guessing from the nearest contour edge would be a larger change with its own ambiguities. The factors have to be worked out before the points are replaced, since a direction read afterwards would already be distorted by the shrink. Sign does not matter, because a cut to the left and one to the right give the same lengths.

A test should pin down the horizontal and slanted examples above, and a vertical notch that still gets sy on Size and sx on Width. It should also cover equal factors, where both dimensions take that common factor within floating-point tolerance whatever the direction, and a notch without EndPosition, which keeps its present result. Comparing Size with the distance between the scaled points, when the two match beforehand, is a good general check.

@@ -51,12 +51,15 @@
 
     foreach (IsoNotch notch in piece.Notches)
     {
+        // Taken before the points are replaced, because the direction must be the unscaled one.
+        (double sizeScale, double widthScale) = GetNotchShrinkFactors(notch, sx, sy);
+
         notch.Position = ScalePoint(notch.Position);
         if (notch.EndPosition != null)
             notch.EndPosition = ScalePoint(notch.EndPosition);
 
-        notch.Size = notch.Size * sy;
-        notch.Width = notch.Width * sx;
+        notch.Size = notch.Size * sizeScale;
+        notch.Width = notch.Width * widthScale;
     }
 
     foreach (IsoHole hole in piece.Holes)
@@ -103,6 +106,32 @@
 
     // Offsets are not touched here; each caller decides how the piece position changes.
     piece.InvalidateCollisionGeometry();
+}
+
+/// <summary>
+/// Calcola i fattori di ritiro di una tacca lungo la sua direzione (Size) e
+/// perpendicolarmente ad essa (Width).
+/// </summary>
+private static (double SizeScale, double WidthScale) GetNotchShrinkFactors(IsoNotch notch, double sx, double sy)
+{
+    // Without an end point the direction is unknown, so the notch is treated as parallel to Y.
+    if (notch.EndPosition == null)
+        return (sy, sx);
+
+    double dx = notch.EndPosition.X - notch.Position.X;
+    double dy = notch.EndPosition.Y - notch.Position.Y;
+    double length = Math.Sqrt(dx * dx + dy * dy);
+
+    if (double.IsNaN(length) || length <= 0.0001)
+        return (sy, sx);
+
+    double ux = dx / length;
+    double uy = dy / length;
+
+    // Lengths of the unit direction and of its perpendicular after scaling.
+    double sizeScale = Math.Sqrt(ux * sx * ux * sx + uy * sy * uy * sy);
+    double widthScale = Math.Sqrt(uy * sx * uy * sx + ux * sy * ux * sy);
+    return (sizeScale, widthScale);
 }
 
 /// <summary>
